Section view offset/elevation labels take the same label style, marker style, rotation, marker flip and marker shift on both sides of the centerline. A shift or text direction that clears the section on the right pushes labels back over it on the left, so users fix the left ones by hand. Let users optionally give labels left of the centerline their own values for these settings, and warn when the left label style in use is missing. Layer settings stay shared, shifts still apply only to newly created labels, and drawings that don't opt in must label as today.

ProcessLabels reads one rotation, one flip flag, one X and one Y shift, one label style and one marker style before it touches any location. It then applies those values to the labels in every section view alike, the shift only to newly created ones. The offset from FindOffsetAndElevationAtXY is already known for each location, but it only feeds the label's position. Nothing in the formatting depends on which side of the centerline the point falls.

A cross section is close to symmetric, so that is a real limitation. A positive Marker Offset X moves a label away from the centerline on the right and toward it on the left. The same goes for angled text and for label styles whose text is justified one way. Whatever value the user picks, one side comes out wrong, and the only options are separate label definitions or dragging labels by hand.

The smallest idea is a switch that negates the X shift and the rotation for negative offsets. I decide against it because mirroring numbers does not mirror a style. Left labels commonly need a differently justified label style, which can't be derived from the right one, and a negated angle is not always the angle somebody wants. A second set of values covers the mirrored case and the others too, at the cost of a few more settings.

So the left side gets its own label style, marker style, rotation, flip flag and X/Y shift, guarded by a switch that is off by default. The layer and the layout affix stay shared. They describe where labels live in the drawing rather than how they sit around the section, and the layer is resolved per section view through getLayer, so splitting it by side would complicate that lookup for little gain.

The left values are independent of the general ones. If the user turns the switch on and sets only the shift, the left rotation is its own default of 0 and not the general rotation. I consider falling back to the general value, but a rotation of 0 is a perfectly valid choice and can't be told apart from "not set" once it has been read as a double. Independent values are easier to explain, and the comment on the definitions says so.

To keep the loop readable I gather one side's values in a small private class, SideFormatting, that also applies them to a label. ProcessLabels builds the general set once, builds the left set once if the switch is on, and otherwise points both variables at the general set. Each location then picks one by its offset. With the switch off the choice makes no difference, because both names refer to the same object, and that is what guarantees the present behaviour for people who don't opt in.

The sign convention is that offsets left of the centerline are negative. The awkward case is a point drawn exactly on the centerline. Its offset is computed from drawing coordinates, which can be large, so it can come back as a tiny negative number instead of zero. A plain comparison with zero would send such a label to the left set more or less at random. I therefore use a tolerance of 0.0001 drawing units: an offset of 0 or -0.00001 counts as general, and -0.01 counts as left.

Take a general rotation of 45 degrees with a Marker Offset X of 5, and a location at offset -12. Under the present lines a new label there is shifted by (5, 0, 0), toward the centerline, and its RotationAngle is 2π plus 0.7854, about 7.0686. With the left set switched on, a left rotation of -45 and a left X shift of -5, the same location gets a shift of (-5, 0, 0) and a RotationAngle of 2π minus 0.7854, about 5.4978.

A location at offset 12 in the same run takes the general set, so it keeps the (5, 0, 0) shift and the angle of about 7.0686. If the switch is off, the location at -12 also gets those values, exactly as now. The marker rule carries over for each side: the marker takes that side's rotation when that side's flip is on, and is reset to 0 otherwise.

The shift keeps its present rule: it is added to LabelLocation only when a label is created. If a design change moves a point from the right to the left, the reused label picks up the left styles and rotation on the next run, but it is not shifted again. Applying a new shift to existing labels would need a record of what was added earlier, or labels would creep with every run. That is a separate problem, and I leave it alone.

Warnings need to follow. Today they cover only a general label style that is missing from the database. A missing left style matters just as much when it is in use, but a warning about one that nobody uses would be noise. GetFormattingWarnings receives the label settings, so it can read the switch and append the left check only when the switch is on. The general warning still comes first.

The error check is different because GetFormattingErrors takes no settings and so can't know whether the left set is active. Yielding an error for the left style there could bother users who never turn it on, so I keep that check on the general style and say why in the comment. If GetFormattingError turns out to depend only on the style template, the left style probably fails in the same circumstances as the general one anyway.

The new definitions are yielded after the existing ones, so the order users see today is undisturbed and the new entries follow. They are always listed, even while the switch is off, so a user can fill them in before turning it on. Existing settings know nothing of the new names. I expect GetValue to return the declared default for those, as it presumably does for any unset value, but that should be confirmed with a drawing saved before the change.

A test in a drawing should pin down four things. With the switch off, labels on both sides match today's style, rotation and shift. With it on, a point at a negative offset takes every left value while a positive one keeps the general ones. A point on the centerline stays general. Finally, a second run with the switch on leaves the label locations unshifted, and a left label style that is missing warns only while the switch is on.

@@ -2,8 +2,10 @@
  * Creates and updates Civil 3D section view offset/elevation labels for locations taken from
  * hatch, polyline, 3D polyline, block, arc and line sources, each tied to a required section view.
  * The static formatting definitions describe what a user can set: label style, marker style,
- * layer, layout affix, rotation, marker flip and marker X/Y shift. ProcessLabels reads those
- * values once, then walks the unmapped locations grouped by their section view. For each location
+ * layer, layout affix, rotation, marker flip and marker X/Y shift. All of these except the layer
+ * and layout affix also exist in a second set that, when switched on, applies to labels left of
+ * the section view centerline. ProcessLabels reads those values once, then walks the unmapped
+ * locations grouped by their section view. For each location
  * it turns the plan point into an offset and elevation, creates a new label or reuses or replaces
  * the mapped one, then sets layer, styles, values and rotation. GetExistingLabels and EraseAll
  * both work on the same label class in model space.
@@ -65,6 +67,29 @@
         private static readonly NumberFormattingDefinition MarkerOffsetXDefinition = NumberFormattingDefinition.Create("MarkerOffsetX", "Marker Offset X", 0, double.MinValue, double.MaxValue, Inclusivity.Exclusive);
         private static readonly NumberFormattingDefinition MarkerOffsetYDefinition = NumberFormattingDefinition.Create("MarkerOffsetY", "Marker Offset Y", 0, double.MinValue, double.MaxValue, Inclusivity.Exclusive);
 
+        /// <summary>
+        /// Off by default, so labels on both sides take the general values above. When on, labels
+        /// left of the section view centerline take the left values below instead.
+        /// </summary>
+        private static readonly BoolFormattingDefinition UseLeftFormattingDefinition = BoolFormattingDefinition.Create("UseLeftFormatting", false);
+
+        /// <summary>
+        /// The left values are independent of the general ones: a left value that is not set uses
+        /// its own default and does not fall back to the general value.
+        /// </summary>
+        private static readonly SelectionFormattingDefinition LeftLabelStyleDefinition = SelectionFormattingDefinition.Create("LeftLabelStyle", new LabelStyleTemplate("Offset Elevation", l => l.SectionViewLabelStyles.OffsetElevationLabelStyles, s => s.GetSettings<SettingsSectionView>().Styles.SectionViewOffsetElevationLabelStyleId));
+        private static readonly SelectionFormattingDefinition LeftMarkerStyleDefinition = SelectionFormattingDefinition.Create("LeftMarkerStyle", new MarkerStyleTemplate(s => s.GetSettings<SettingsSectionView>().Styles.Marker));
+        private static readonly NumberFormattingDefinition LeftRotationAngleDefinition = NumberFormattingDefinition.Create("LeftRotationAngle", 0d, -360, 360, Inclusivity.Exclusive);
+        private static readonly BoolFormattingDefinition LeftFlipMarkerDefinition = BoolFormattingDefinition.Create("LeftFlipMarker", false);
+        private static readonly NumberFormattingDefinition LeftMarkerOffsetXDefinition = NumberFormattingDefinition.Create("LeftMarkerOffsetX", "Left Marker Offset X", 0, double.MinValue, double.MaxValue, Inclusivity.Exclusive);
+        private static readonly NumberFormattingDefinition LeftMarkerOffsetYDefinition = NumberFormattingDefinition.Create("LeftMarkerOffsetY", "Left Marker Offset Y", 0, double.MinValue, double.MaxValue, Inclusivity.Exclusive);
+
+        /// <summary>
+        /// In drawing units. Points this close to the centerline count as being on it, so rounding
+        /// in the computed offset cannot send them to the left side.
+        /// </summary>
+        private const double CenterlineTolerance = 0.0001;
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SectionViewOffsetElevationProvider(IList<DataSourceProvider> locationSources, IList<DataSourceProvider> overriddenData, IList<RequiredSourceProvider> requiredSources) : base(locationSources, overriddenData, requiredSources) { }
@@ -80,15 +105,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override IEnumerable<string> GetFormattingErrors()
         {
-            // Only the label style definition is checked for errors.
+            // Only the general label style definition is checked for errors. The left one is not,
+            // because no label settings are passed in here to tell whether it is in use.
             yield return LabelStyleDefinition.GetFormattingError();
         }
 
         /// <summary>
-        /// Warnings cover only a label style that is missing from the database.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal override IEnumerable<string> GetFormattingWarnings(Database db, LabelSettings lblSettings) => CheckIfDefinitionIsMissing(db, LabelStyleDefinition, lblSettings);
+        /// Warnings cover only label styles that are missing from the database: always the general
+        /// one, and the left one while the left formatting is in use.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal override IEnumerable<string> GetFormattingWarnings(Database db, LabelSettings lblSettings)
+        {
+            var warnings = CheckIfDefinitionIsMissing(db, LabelStyleDefinition, lblSettings);
+            if (!UseLeftFormattingDefinition.GetValue(lblSettings))
+                return warnings;
+
+            return warnings.Concat(CheckIfDefinitionIsMissing(db, LeftLabelStyleDefinition, lblSettings));
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IEnumerable<FormattingDefinition> FormattingDefinitions(LabelSettings lblSettings)
@@ -103,6 +137,13 @@
             yield return FlipMarkerDefinition;
             yield return MarkerOffsetXDefinition;
             yield return MarkerOffsetYDefinition;
+            yield return UseLeftFormattingDefinition;
+            yield return LeftLabelStyleDefinition;
+            yield return LeftMarkerStyleDefinition;
+            yield return LeftRotationAngleDefinition;
+            yield return LeftFlipMarkerDefinition;
+            yield return LeftMarkerOffsetXDefinition;
+            yield return LeftMarkerOffsetYDefinition;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,18 +172,85 @@
                            .ToList();
         }
 
+        /// <summary>
+        /// The styles, rotation and shift used for labels on one side of the centerline.
+        /// </summary>
+        private sealed class SideFormatting
+        {
+            private readonly ObjectId labelStyleId;
+            private readonly ObjectId markerStyleId;
+            private readonly double rotationAngle;
+            private readonly bool flipMarker;
+
+            public SideFormatting(ObjectId labelStyleId, ObjectId markerStyleId, double rotationAngle, bool flipMarker, double shiftX, double shiftY)
+            {
+                this.labelStyleId = labelStyleId;
+                this.markerStyleId = markerStyleId;
+                this.rotationAngle = rotationAngle;
+                this.flipMarker = flipMarker;
+                // Z is zero, so the shift only moves the label within the plan.
+                Shift = new Vector3d(shiftX, shiftY, 0);
+            }
+
+            public Vector3d Shift { get; }
+
+            public void ApplyTo(SectionViewOffsetElevationLabel label, double offset, double elevation)
+            {
+                label.StyleId = labelStyleId;                // Set Label Style
+                label.AnchorMarkerStyleId = markerStyleId;   // Set Marker Style
+                label.Offset = offset;                       // Adjust Offset and Elevation
+                label.Elevation = elevation;
+                // The marker only gets the user's rotation when flip is on; otherwise it is reset
+                // to 0, even on a reused label.
+                label.AnchorMarkerRotationAngle = flipMarker ? rotationAngle : 0;
+                // Adding 2π keeps the same direction but avoids a negative angle; for example,
+                // -90 degrees (-π/2) becomes 3π/2.
+                label.RotationAngle = (2 * System.Math.PI) + rotationAngle;
+            }
+        }
+
+        /// <summary>
+        /// Reads the values for labels on the right, on the centerline, and on both sides when the
+        /// left formatting is off. The angle is converted from degrees to radians.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SideFormatting ReadGeneralFormatting(Database db, LabelSettings labelSettings)
+        {
+            return new SideFormatting(
+                LabelStyleDefinition.GetValue(db, labelSettings),
+                MarkerStyleDefinition.GetValue(db, labelSettings),
+                RotationAngleDefinition.GetValue(labelSettings).ToRadians(),
+                FlipMarkerDefinition.GetValue(labelSettings),
+                MarkerOffsetXDefinition.GetValue(labelSettings),
+                MarkerOffsetYDefinition.GetValue(labelSettings));
+        }
+
+        /// <summary>
+        /// Reads the values for labels left of the centerline, converting the angle the same way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SideFormatting ReadLeftFormatting(Database db, LabelSettings labelSettings)
+        {
+            return new SideFormatting(
+                LeftLabelStyleDefinition.GetValue(db, labelSettings),
+                LeftMarkerStyleDefinition.GetValue(db, labelSettings),
+                LeftRotationAngleDefinition.GetValue(labelSettings).ToRadians(),
+                LeftFlipMarkerDefinition.GetValue(labelSettings),
+                LeftMarkerOffsetXDefinition.GetValue(labelSettings),
+                LeftMarkerOffsetYDefinition.GetValue(labelSettings));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ProcessLabels(Database db, Transaction tr, ProcessingInfo pInfo, LocationsInfo lInfo)
         {
             LabelSettings labelSettings = pInfo.LabelSettings;          // Get Data from Label Settings and Layer Settings
-            // For example, 90 degrees becomes about 1.5708 radians.
-            double dRotationAngle = RotationAngleDefinition.GetValue(labelSettings).ToRadians();
-            bool isFlip = FlipMarkerDefinition.GetValue(labelSettings);
-            double mOffsetX = MarkerOffsetXDefinition.GetValue(labelSettings);
-            double mOffsetY = MarkerOffsetYDefinition.GetValue(labelSettings);
-
-            var cDefinition = LabelStyleDefinition.GetValue(db, labelSettings);
-            var mDefinition = MarkerStyleDefinition.GetValue(db, labelSettings);
+            SideFormatting generalFormatting = ReadGeneralFormatting(db, labelSettings);
+            // With the left formatting off, both sides share the general values.
+            SideFormatting leftFormatting = UseLeftFormattingDefinition.GetValue(labelSettings) ?
+                ReadLeftFormatting(db, labelSettings)
+                :
+                generalFormatting;
+
             var layerDefinition = LayerDefinition.GetValue(db, labelSettings);
             LayoutLayerNameAffix layoutPrefixSuffix = LayoutSuffixPrefixDefinition.GetValue(labelSettings);
 
@@ -152,9 +260,6 @@
                 GetSettingsLayoutLayer(db, SettingsObjectLayerType.SectionViewOffsetElevationLabel, pInfo.GetLayoutVisibilityMap())
                 :
                 new System.Func<ObjectId, ObjectId>(oId => layerDefinition);      // if a layer is selected, create delegate that always returns that layer id
-
-            // Z is zero, so the shift only moves the label within the plan.
-            Vector3d shiftVector = new Vector3d(mOffsetX, mOffsetY, 0);
 
             // Grouping by section view means each section view is opened once and shared by all of
             // its locations.
@@ -168,6 +273,9 @@
                     // The location's X and Y are turned into the section view's offset and
                     // elevation; its Z is not used.
                     sectionView.FindOffsetAndElevationAtXY(bLoc.GetLocation().X, bLoc.GetLocation().Y, ref offset, ref elevation);
+                    // Offsets left of the centerline are negative; a point on the centerline takes
+                    // the general values.
+                    SideFormatting formatting = offset < -CenterlineTolerance ? leftFormatting : generalFormatting;
                     
                     var lblId = bLoc.GetMappedLabelId();
                     SectionViewOffsetElevationLabel label = null;
@@ -182,7 +290,7 @@
                         label = ttr.GetObject<SectionViewOffsetElevationLabel>(id, OpenMode.ForWrite);      // open if existing otherwise create
                         // Because the shift happens only here, running the process again does not
                         // keep moving labels that already exist.
-                        label.LabelLocation += shiftVector;   // adjust offset label marker so its easier to see in plan/elevation, and the text doesn't mess with the profile lines.
+                        label.LabelLocation += formatting.Shift;   // adjust offset label marker so its easier to see in plan/elevation, and the text doesn't mess with the profile lines.
                         bLoc.SetLabelId(id);
                         ttr.Commit();
                         label = tr.GetObject<SectionViewOffsetElevationLabel>(id, OpenMode.ForWrite);
@@ -226,23 +334,9 @@
                             label.LayerId = getLayer(bLoc.MappedStationObjectId()); // use layer settings from user
                         }
                         
-                        label.StyleId = cDefinition;                // Set Label Style
-                        label.AnchorMarkerStyleId = mDefinition;    // Set Marker Style
-                        label.Offset = offset;                      // Adjust Offset and Elevation
-                        label.Elevation = elevation;
-                        // The marker only gets the user's rotation when flip is on; otherwise it
-                        // is reset to 0, even on a reused label.
-                        if (isFlip)
-                        {
-                            label.AnchorMarkerRotationAngle = dRotationAngle; // Adjust Marker Rotation Angle
-                        }
-                        else
-                        {
-                            label.AnchorMarkerRotationAngle = 0;
-                        }
-                        // Adding 2π keeps the same direction but avoids a negative angle; for
-                        // example, -90 degrees (-π/2) becomes 3π/2.
-                        label.RotationAngle = (2 * System.Math.PI) + dRotationAngle;        // Adjust Text Rotation Angle
+                        // Set styles, offset, elevation and rotations from the label's side. A
+                        // reused label that has changed sides is restyled here but not shifted.
+                        formatting.ApplyTo(label, offset, elevation);
                         // ApplyTransforms runs last, after the layer, styles, values and rotations
                         // above are set.
                         ApplyTransforms(label, pInfo, bLoc);        // apply configs set by user
